Language codes in this class only go one way. `GetInitial` turns a language into "en", "jp" or "kr", but nothing turns such a code back into a language. A caller that has only a code, for example one saved earlier or read from configuration, cannot select the matching text-image atlas. It has to repeat the code table in its own switch.

I want the class to resolve a code back to its language, accepting any letter case. Unknown codes should resolve to `LocalizationLangType.None`. Callers should also be able to select the atlas directly by code. An unknown code must leave the current selection untouched.

The class keeps a static dictionary, `m_dict`, that `autoBuild` fills once with three pairs: English to "en", Japan to "jp" and Korea to "kr". `GetInitial` looks a language up in it. For anything unmapped it returns `LocalizationLangType.None.ToString()`, which is "None". Atlas selection is separate and works only by enum value: the single-argument `SetTextImageAtlas` switches over the three languages, and any other value only logs. So the mapping is one-directional. The codes are the form most likely to be stored or passed around as text, yet a caller holding "kr" has no way back to `LocalizationLangType.Korea` through this class.

The need comes from the class's own purpose. It owns the table of codes, so it should also own the reverse reading of that table. Otherwise every caller that reads a code back has to keep its own copy of the three strings in step with `autoBuild`. If a language is ever added to the dictionary, those copies silently fall behind.

I plan two additions. The first is a static `GetLangType(string)` that calls `autoBuild` and walks `m_dict` for the entry whose value matches. The second is a `SetTextImageAtlas(string)` overload that resolves the code and then delegates to the existing enum overload, so the three-way switch stays the single place that picks an atlas.

I considered a second static dictionary keyed by code. It would have to be built and kept consistent with the first, and with three entries a linear walk costs nothing. Reading the one table keeps the code list in exactly one place, and the Count-based lazy fill keeps working unchanged. I also considered turning the string into the enum by name parsing. That is wrong here because the codes are not the enum names: "jp" is not "Japan".

The match ignores case through `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. Codes typed into settings or files easily arrive as "KR" or "En", and the ordinal comparison avoids culture surprises. `string.Equals` is safe with a null argument, so a null or empty code simply matches nothing. It falls through to `LocalizationLangType.None`, the same value `GetInitial` already uses as its fallback. That gives a useful round trip: `GetInitial` of an unmapped language yields "None", and `GetLangType("None")` yields `LocalizationLangType.None`.

The string overload checks for `None` itself instead of passing it on to the enum overload. The enum overload would only log "No LocalizationLangType : None", which hides the code the caller actually passed. Instead it logs the original initial and returns, leaving `m_textImageAtlas` as it was. That matches the existing rule that an unknown type never disturbs the current selection.

Existing calls keep binding as before. `SetTextImageAtlas(LocalizationLangType.None)` and the other enum calls still pick the enum overload, and the two-argument form is untouched. `GetInitial` returns the same strings, including "None" for a cast value like 1252. Three comments need updating so they stay true. The file header now says the mapping works both ways and that a language can be selected by code. The `m_dict` summary names both readers of the table. The `GetInitial` fallback comment mentions the round trip.

Some examples. Today `GetLangType` does not exist, and a caller with "KR" must hand-map it. Afterwards, `GetLangType("KR")` gives Korea and `GetLangType("jp")` gives Japan. After `SetTextImageAtlas(jp, LocalizationLangType.Japan)`, calling `SetTextImageAtlas("en")` selects whatever `m_enTextImageAtlas` holds. `SetTextImageAtlas("de")` logs "No LocalizationLangType for initial : de", and `TextImageAtlas` still returns whatever `m_enTextImageAtlas` holds.

A test should cover several cases. It should pin each code to its language in both directions and check mixed case. Null, "", "de" and "None" should all give None. After selecting one atlas, a string selection should switch it, and an unknown code should leave it the same instance.

@@ -1,8 +1,8 @@
 /*
- * Maps localisation languages to short code strings and holds one text-image UIAtlas per language,
- * exposing the selected one through TextImageAtlas. The per-language atlases come from the
+ * Maps localisation languages to short code strings and back, and holds one text-image UIAtlas per
+ * language, exposing the selected one through TextImageAtlas. The per-language atlases come from the
  * Inspector or the two-argument SetTextImageAtlas, and the selection changes only when a
- * SetTextImageAtlas overload or the setter runs.
+ * SetTextImageAtlas overload or the setter runs. A language can be selected by its code as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,8 @@
     [SerializeField]
     private UIAtlas m_enTextImageAtlas;
     /// <summary>
-    /// Shared by all instances and filled lazily by autoBuild.
+    /// Shared by all instances and filled lazily by autoBuild. GetInitial reads it from language to
+    /// code and GetLangType from code back to language.
     /// </summary>
     private static Dictionary<LocalizationLangType, string> m_dict = new Dictionary<LocalizationLangType, string>();
 
@@ -57,8 +58,26 @@
             return m_dict[langType];
         }
         // Unmapped languages get the name of LocalizationLangType.None, not their own:
-        // GetInitial(Korea) gives "kr", but GetInitial(None) gives "None".
+        // GetInitial(Korea) gives "kr", but GetInitial(None) gives "None". GetLangType maps
+        // "None" back to LocalizationLangType.None, so the fallback still round-trips.
         return LocalizationLangType.None.ToString();
+    }
+
+    /// <summary>
+    /// Reverse of GetInitial: turns a short code such as "kr" back into its language. The match
+    /// ignores case; null, empty or unknown codes give LocalizationLangType.None.
+    /// </summary>
+    public static LocalizationLangType GetLangType(string initial)
+    {
+        autoBuild();
+        foreach (KeyValuePair<LocalizationLangType, string> pair in m_dict)
+        {
+            if (string.Equals(pair.Value, initial, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Key;
+            }
+        }
+        return LocalizationLangType.None;
     }
 
     public void SetTextImageAtlas(LocalizationLangType type)
@@ -87,6 +106,21 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Selects the atlas by short code, e.g. a value saved from GetInitial. An unknown code only
+    /// logs; the previously selected atlas stays in place.
+    /// </summary>
+    public void SetTextImageAtlas(string initial)
+    {
+        LocalizationLangType type = GetLangType(initial);
+        if (type == LocalizationLangType.None)
+        {
+            UnityEngine.Debug.Log("No LocalizationLangType for initial : " + initial);
+            return;
+        }
+        SetTextImageAtlas(type);
     }
 
     public void SetTextImageAtlas(UIAtlas textImageAtlas, LocalizationLangType type)
